Expense entries whose paid flag is off can still come out of the legacy extract carrying a payment date, for instance one left behind after a payment was undone. The two fields then contradict each other, and anything that trusts the date would treat an open expense as settled. An unpaid entry should have no payment date. Paid entries must keep whatever date they have, and no other field should change.

The record holds the payment state in two properties: IsPaid, a plain bool, and DatePaid, a nullable date documented as the date when the transaction was paid. Nothing ties them together. The mapping builds Model and returns it straight away, and the comment above the return says outright that there are no cross-field checks. So if the legacy row has the flag off but still holds a date, both values go out as they stand, and the record says "not paid" and "paid on this day" at once.

Take a row with the flag off and a payment date of 2021-03-15. Today the result has IsPaid false and DatePaid 2021-03-15. With the rule in place it has IsPaid false and DatePaid null. A row with the flag on and the same date gives IsPaid true and DatePaid 2021-03-15 both before and after, because the paid case returns the entry untouched.

I let the flag win over the date. The other direction, turning IsPaid on whenever a date is present, would declare money received on the strength of a leftover value, which is the worse mistake to carry into a new system. The flag is the field that answers the question directly; the date only adds detail to a yes. Throwing on a contradictory row is also possible, but it would stop a whole table over one stale column. I apply the rule after Model is built, because both values are already parsed by then and no column has to be read a second time. Since this is a record, a with expression replaces the one property and copies the rest, and entries that already agree are returned as they are without a copy.

The opposite mismatch, a paid entry without a date, stays as it is. A null there honestly means the day is unknown, and there is nothing reliable to fill it with. The amounts also stay unreconciled: TotalOverride next to Units times UnitPrice is a separate matter, so the comment has to keep saying that while no longer claiming that no cross-field check exists at all. The summary on DatePaid needs to state the new guarantee too, so that a reader knows null can mean either unpaid or undated. One thing still to check is how an empty or unreadable flag is parsed. It probably becomes false, in which case such a row now loses its date as well, and that follows from treating the flag as the authority.

A test should pin down all four combinations: unpaid with a date gives null, unpaid without a date stays null, paid with a date keeps exactly that date, and paid without a date stays null with IsPaid still true. The first case should also compare a few other properties, such as Units and TotalOverride, to show that only the date is cleared.

@@ -84,7 +84,9 @@
     public required bool IsPaid { get; init; }
 
     /// <summary>
-    /// The date when the transaction was Paid
+    /// The date when the transaction was Paid. Always null when <see cref="IsPaid"/> is false, even
+    /// if the legacy row still holds a date. Can also be null on a paid entry, which means that the
+    /// payment date is not known.
     /// </summary>
     public required DateOnly? DatePaid { get; init; }
 
@@ -242,9 +244,25 @@
             Updated_At = Context.Updated_At(Data.List.UPDATED_AT),
         };
 
-        // The record is returned as soon as it is built, with no cross-field checks. For example,
+        // The payment date is the only value checked against another field. The amounts are not:
         // TotalOverride and Units times UnitPrice are kept side by side and never reconciled here.
-        return Model;
+        return ClearDatePaidIfUnpaid(Model);
+    }
+
+    /// <summary>
+    /// Removes the payment date from an entry that is not marked as paid. The flag and the date are
+    /// stored separately in the legacy data, so a date can be left behind on an unpaid entry. The
+    /// flag is taken as the authority, because a leftover date is no proof of payment.
+    /// </summary>
+    private static ExpenseEntry ClearDatePaidIfUnpaid(ExpenseEntry Entry)
+    {
+        // A paid entry without a date is left alone too, since there is no reliable date to give it.
+        if (Entry.IsPaid || Entry.DatePaid is null)
+        {
+            return Entry;
+        }
+
+        return Entry with { DatePaid = null };
     }
 
     /// <summary>
